In a toolbox group whose tools are much taller than the visible area, the scrollbar thumb stops matching the list. Once the thumb is at its minimum height, its lower part falls below the track when the list is scrolled to the end. Dragging it to the bottom stops short of the last tools, and grabbing it there can scroll the list back up. The thumb should always lie fully inside the track, rest on the bottom edge when the list is at its end, and reach the whole list by dragging. Ordinary groups should behave as today, give or take a pixel of rounding.

The thumb's size and its position come from two formulas that agree only while the thumb is strictly proportional. GetThumbHeight takes visible height over moMaximum times Height and then raises anything under 5 px to 5. The position, in the constructor, in SetTopOffset and in thumbOffset, is the scroll offset over moMaximum times the full Height. While the minimum does not apply, the two add up: at the last offset, the top plus the thumb height equals the track height. Once the minimum applies, the thumb is taller than its share and the position formula knows nothing about it.

A small toolbox shows it with round numbers. I take Height 60, background height 60, moMaximum 1200 and tools 30 px tall. The proportional thumb is 3 px, so it becomes 5. The last offset is 1140, and 1140 / 1200 * 60 puts the top at about 57. The thumb then covers 57 to 62 on a 60 px track, so its last two pixels are cut off.

Dragging suffers more than painting. In MoveThumb the lowest thumb top is Height minus thumbHeight, which is 55 here, while the present thumbOffset for the end of the list is 57. One tool is worth 30 * 60 / 1200, or 1.5 px. With the list at its end and the thumb held at 55, the distance is 2 px, nScrollItems becomes 1, and moThumbTop is less than thumbOffset, so the direction is up. In the other direction, 55 px of track stands for an offset of only 1100, so the bottom of the track falls short of 1140.

The cause is the choice of ranges. The thumb's top can travel Height minus thumb height, and the list can scroll moMaximum minus the background height. Mapping one range onto the other is right whether or not the minimum applies, because the thumb height actually used is part of the calculation. I put that in ContentToTrack, which converts a content length to track pixels, and use it for the scroll position as well as for the height of one tool. If only the position were changed, the drag would still convert tools at the old rate.

Dropping the 5 px minimum would also make the formulas agree, but it would leave a thumb of a pixel or two that is hard to hit, so I keep it. Clamping only the painted rectangle would hide the cut-off and leave the drag wrong, since thumbOffset would still be 57 against a limit of 55. A special branch for the minimum height would give two mappings to keep in step, where one is enough.

With the new mapping the same toolbox gives 1140 / 1140 * 55, so the thumb top is 55 and its bottom is exactly 60. In the drag, thumbOffset is also 55, the distance to a thumb held at the bottom is 0, and nothing scrolls back. One tool is now worth 30 / 1140 * 55, roughly 1.45 px, so the full 55 px of travel corresponds to the whole 1140. For an ordinary group of 900 with Height and background height 300, the thumb is 100 px; an offset of 150 gives 50 under both formulas, and a 24 px tool stays at 8 px.

There is one small visible difference for ordinary groups. GetThumbHeight truncates to whole pixels, so the travel range can be up to a pixel longer than the exact proportional one. With a maximum of 700 the thumb is 128 px, and the end position becomes 172 instead of 171. I accept that, since it places the thumb on the bottom edge instead of one pixel above it.

The list scrolls by whole tools, so its last offset may probably run a little past moMaximum minus the background height. GetThumbPosition therefore caps the result at the lowest thumb top, and MoveThumb uses the same capped value, so overshoot at the end does not count as distance to scroll back. I also swap the order of the two limits in GetThumbHeight: today a 3 px track gets a 5 px thumb, and after the swap it gets 3. That keeps the travel range from going negative.

When there is nothing to scroll, ContentToTrack returns 0, which covers the zero check that the constructor and SetTopOffset carry now. It also means the height of one tool can be 0 in MoveThumb. Today a zero moMaximum makes that height infinite and the division yields 0 tools; with a height of 0 the division would no longer be safe. So nScrollItems is computed only for a positive height and is otherwise 0, the same outcome as before.

A test should pin down the 1200 px case: the top is 55 at offset 1140, and moving the mouse down from there does not scroll up. It should also check the 900 px case at offset 150, a track shorter than 5 px, and a group that fits entirely, where the thumb top is 0. The constructor now also asks the list bar for its background height, so I still have to check that this value is ready that early.

@@ -45,15 +45,15 @@
                 return 0;
             }
             int nHeight = (int)((float)((float)(_groupListbar.GetBackgroundHeight()) / moMaximum) * this.Height);
+            if (nHeight < 5)
+            {
+                nHeight = 5;
+            }
+            // The cap is applied after the 5 px floor, so the thumb is never taller than the
+            // track.
             if (nHeight > this.Height)
             {
                 nHeight = this.Height;
-            }
-            // The 5 px floor is applied after the cap, so on a track shorter than 5 px the thumb
-            // is taller than the track.
-            if (nHeight < 5)
-            {
-                nHeight = 5;
             }
 
             return nHeight;
@@ -128,16 +128,7 @@
             }
 
             moMaximum = (int)(_groupListbar.GetGroupHeight());
-            if (moMaximum > 0)
-            {
-                // Maps the scroll offset proportionally onto the track: offset 150, maximum 900
-                // and Height 300 put the thumb top at 50.
-                moThumbTop = (int)(_groupListbar.GetTopOffset() / moMaximum * this.Height);
-            }
-            else
-            {
-                moThumbTop = 0;
-            }
+            moThumbTop = (int)GetThumbPosition(_groupListbar.GetTopOffset());
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -225,18 +216,35 @@
         }
 
         //----------------------------------------
+        // Convert a content length to track pixels
+        private float ContentToTrack(float length)
+        {
+            // The scrollable part of the content is mapped onto the free part of the track, so the
+            // result also fits a thumb that was raised to its minimum height. For example,
+            // background 300, maximum 900 and Height 300 map 600 onto 200, and 150 gives 50.
+            float scrollRange = moMaximum - (float)(_groupListbar.GetBackgroundHeight());
+            if (scrollRange <= 0)
+            {
+                // Nothing to scroll
+                return 0;
+            }
+            return length / scrollRange * (this.Height - GetThumbHeight());
+        }
+
+        //----------------------------------------
+        // Thumb top for a scroll offset
+        private float GetThumbPosition(float offset)
+        {
+            // The list scrolls by whole tools and may end slightly past the scrollable part; the
+            // thumb still stops at the end of the track.
+            return Math.Min(ContentToTrack(offset), this.Height - GetThumbHeight());
+        }
+
+        //----------------------------------------
         // Set the thumb position
         internal void SetTopOffset(float offset)
         {
-            // The zero check keeps an empty group from dividing by zero.
-            if (moMaximum > 0)
-            {
-                moThumbTop = (int)(offset / moMaximum * this.Height);
-            }
-            else
-            {
-                moThumbTop = 0;
-            }
+            moThumbTop = (int)GetThumbPosition(offset);
             this.Invalidate();
         }
 
@@ -317,12 +325,13 @@
             //////////////////////////////////
             int itemOffset = nClickPoint;
             // Needs the selected group to have a visible tool. One tool's height is scaled onto
-            // the track: a 24 px tool, maximum 900 and Height 300 give 8 px per tool.
+            // the track: a 24 px tool, background 300, maximum 900 and Height 300 give 8 px per
+            // tool.
             int thumbHeight = GetThumbHeight();
-            // Height of one tool on the track
-            float height   = _groupListbar.Selected.VisibleTools[0].ToolBounds.Height * this.Height / moMaximum;
+            // Height of one tool on the track, 0 when there is nothing to scroll
+            float height   = ContentToTrack(_groupListbar.Selected.VisibleTools[0].ToolBounds.Height);
             // Current thumb position of the list
-            float thumbOffset = (moMaximum > 0) ? (float)(_groupListbar.GetTopOffset()) / moMaximum * this.Height : 0;
+            float thumbOffset = GetThumbPosition(_groupListbar.GetTopOffset());
             // Lowest thumb top
             int thumbHeightMax = (this.Height - thumbHeight);
             //////////////////////////////////
@@ -347,7 +356,7 @@
                 // Scrolls by whole tools only. A 20 px move at 8 px per tool scrolls 2 tools, and
                 // the leftover 4 px waits for further movement. The next call recomputes
                 // thumbOffset from the list's actual offset.
-                int nScrollItems = (int)((float)(Math.Abs(thumbOffset - moThumbTop)) / height);
+                int nScrollItems = (height > 0) ? (int)((float)(Math.Abs(thumbOffset - moThumbTop)) / height) : 0;
                 if (nScrollItems > 0)
                 {
                     if (moThumbTop > thumbOffset)
